When an app-domain exit callback throws during module unload, or while a failed load is being unwound, the last domain never tears down the default domain, and nothing tries again later. The last domain should still carry out that teardown when its exit callbacks fail. The callback failure must still reach the caller, and the order of the two steps should stay as it is.

Both teardown paths have the same shape. DomainUnload and Cleanup each decrement appDomainCount, remember in lastDomain whether it reached zero, run the app-domain exit step, and then call UninitializeDefaultDomain if this was the last domain. The steps are plain consecutive statements, so an exception from the first one skips the second. The exit step runs callbacks that can probably do arbitrary work, so I can't assume it always returns normally.

The skip is permanent because the bookkeeping is already spent by then. Take appDomainCount at 1 in DomainUnload with a callback that throws. Today the exchange sets uninitializedFlag to 1, the decrement gives 0, lastDomain is true, the exception leaves the method, and UninitializeDefaultDomain is never reached. A second unload event finds uninitializedFlag at 1 and does nothing. Cleanup behaves the same way from a count of 1: the decrement gives 0, the throw goes straight to its catch, and the default domain is left standing. With the new lines, both cases run UninitializeDefaultDomain before the exception continues. Starting from a count of 2, the decrement gives 1, lastDomain is false, and a throwing callback has the same effect before and after.

I put the exit step in a try and the lastDomain check in its finally. Calling UninitializeDefaultDomain first would also guarantee that it runs, but the app-domain callbacks have to go before default-domain teardown, and that order matters more. Catching and swallowing the callback exception would hide a real failure, and in Cleanup it would keep that failure from ThrowNestedModuleLoadException. Delaying the decrement until after the callbacks would be worse still, since a failing domain would then stay counted and no other domain could ever be the last. The finally keeps the order, the count and the propagation as they are.

The one awkward case is both steps failing. An exception thrown from the finally replaces the one from the callbacks, so the caller sees the default-domain failure only. In Cleanup that later exception is the one nested with innerException, so the load exception itself still survives. The comment there promises that neither is lost, which is too broad once two teardown failures are possible, so I am spelling out which one is carried. Building an aggregate of both seems out of proportion for this path. In DomainUnload, the finally depends on something further up handling the exception, which the code raising the unload event probably does, but that still has to be checked.

A test should make the exit callback throw with the count at 1 and check that default-domain teardown runs exactly once, after the callback, and that the callback's exception still comes out, nested with the load exception in the Cleanup case. The same test with the count at 2 should show no default-domain teardown. A run where nothing throws should call both steps once, in the present order.

@@ -757,10 +757,18 @@
 		if (initializedFlag != 0 && Interlocked.Exchange(ref uninitializedFlag, 1) == 0)
 		{
 			bool lastDomain = Interlocked.Decrement(ref appDomainCount) == 0;
-			_app_exit_callback();
-			if (lastDomain)
-			{
-				UninitializeDefaultDomain();
+			// The count and the flag are already spent here, so no later call could make up for a
+			// skipped teardown; it runs even when an exit callback throws.
+			try
+			{
+				_app_exit_callback();
+			}
+			finally
+			{
+				if (lastDomain)
+				{
+					UninitializeDefaultDomain();
+				}
 			}
 		}
 	}
@@ -770,15 +778,21 @@
 	internal unsafe static void Cleanup(d.LanguageSupport* b, Exception innerException)
 	{
 		// Undoes the domain count taken in Initialize and mirrors DomainUnload's teardown order.
-		// Any failure here is rethrown together with the original load exception, so neither is
-		// lost.
+		// A failure here is rethrown together with the original load exception, so neither is
+		// lost. If both teardown steps fail, the later default-domain failure is the one carried.
 		try
 		{
 			bool lastDomain = Interlocked.Decrement(ref appDomainCount) == 0;
-			UninitializeAppDomain();
-			if (lastDomain)
-			{
-				UninitializeDefaultDomain();
+			try
+			{
+				UninitializeAppDomain();
+			}
+			finally
+			{
+				if (lastDomain)
+				{
+					UninitializeDefaultDomain();
+				}
 			}
 		}
 		catch (Exception ex)
